A device record keeps separate iOS and Android fields for the advertising identifier and for the per-device identifier. Every consumer has to check both fields itself to find the one that applies. The record should offer a single way to get each identifier, whichever platform filled it in.

Today the model is a plain bag of properties. The iOS and Android identifiers sit side by side as iosAdvertisingId and androidAdvertisingId, and as iosVendorId and androidId. A device normally fills only one of each pair, so any code that wants "the advertising id" has to repeat the same check against both properties. Nothing stops two call sites from checking in different orders or treating an empty string differently. Because the record is the one place that knows about both pairs, it should answer the question itself.

I want two small methods rather than computed properties. The class carries the JsonSerialization attribute and travels as nested JSON in register requests. A new getter property would probably be picked up by the serializer and add a field to the payload the server receives, which I must not change. Methods are very likely ignored by the serializer, so the wire format stays exactly as it is. I also considered keying off the platform string, but its values are not constrained anywhere in this class. Checking which identifier is actually populated is more robust than matching platform names.

For edge cases, I treat an empty string the same as null with string.IsNullOrEmpty, so an iOS field that was parsed as "" does not hide a real Android value. When neither field is set, the result is whatever the Android field holds, which is null or empty. No property is written, so the existing object initializer in the network device service and the info member of DevicesV1DeviceModel behave as before. The header comment claims nothing is derived, so it has to mention the helpers. Tests should pin down the iOS-first preference, the empty-string fallthrough, and the null-when-both-missing case.

Examples: with iosAdvertisingId "abc" and androidAdvertisingId "xyz", GetAdvertisingId returns "abc". With iosAdvertisingId "" and androidAdvertisingId "xyz", it returns "xyz". Today both cases need the caller's own logic. With iosVendorId null and androidId "a1", GetPlatformDeviceId returns "a1".

@@ -1,7 +1,9 @@
 /*
  * A descriptive record of a device: platform and model, app version and build, OS, network and
  * locale details, several identifiers, and its graphics, memory, processor and feature
- * capabilities, all as public properties. It is the info member of DevicesV1DeviceModel, so it
+ * capabilities, all as public properties, plus two helper methods that pick whichever platform's
+ * advertising or device identifier is populated without modifying any property. It is the info
+ * member of DevicesV1DeviceModel, so it
  * travels as nested JSON in register requests and is filled from device lookup responses. No
  * property is checked or derived; each holds whatever was assigned or parsed.
  */
@@ -64,5 +66,23 @@
         public int? systemMemorySize { get; set; }
         public string unityDeviceUniqueIdentifier { get; set; }
         public string installId { get; set; }
+
+        /// <summary>
+        /// Returns iosAdvertisingId when it is set, otherwise androidAdvertisingId. An empty
+        /// iOS value counts as unset. Reads only; no property is changed.
+        /// </summary>
+        public string GetAdvertisingId()
+        {
+            return !string.IsNullOrEmpty(iosAdvertisingId) ? iosAdvertisingId : androidAdvertisingId;
+        }
+
+        /// <summary>
+        /// Returns iosVendorId when it is set, otherwise androidId. An empty iOS value counts
+        /// as unset. Reads only; no property is changed.
+        /// </summary>
+        public string GetPlatformDeviceId()
+        {
+            return !string.IsNullOrEmpty(iosVendorId) ? iosVendorId : androidId;
+        }
     }
 }
